The demo instrument always comes up with measurement type 1, measurement area 1 and the SCI component, although its capability lists allow other codes. Anyone who wants to show or test another starting condition has to rebuild. Let the person running the demo pick each starting code through the environment variables DEMO_SDK_MEAS_TYPE, DEMO_SDK_MEAS_AREA and DEMO_SDK_MEAS_SCIE. A variable that is unset, is not a whole number or names a code the instrument does not allow must leave today's starting code in place. The measurement type is shared by the series, so its variable applies to sibling models too.

Each of the three hooks ends with the same two steps: it hands a list of allowed codes to the capability, then writes a literal 1 into Data. InitMeasType allows 1 to 8, InitMeasArea allows 1 to 3, and InitMeasScie allows 1 to 3 with a comment saying it starts on SCI. So the lists describe a range of conditions, while the starting point is welded to the first entry of each. That is the whole need: the allowed codes are already there, and only the choice among them is missing.

The obvious shape would be constructor arguments on DemoCM5Sdk. I decide against that for two reasons. The demo core creates the object with a plain new DemoCM5Sdk(), so arguments would do nothing until that caller also learned where to get them. The second reason is timing: these are overridden hooks, and if the abstract base calls them from its own constructor, which I would have to check, values stored in the derived constructor's body would arrive too late. The constructor therefore stays parameterless.

Virtual properties that a subclass overrides would survive that ordering, but they still demand a new class and a rebuild for each starting condition, which is exactly the awkwardness I want to remove. Static settable properties would need some code to set them before the SDK object exists. An environment variable needs neither. It is read at the moment the hook runs, so it works whether that is during base construction or later, and the existing creation line benefits without being touched.

The lookup is the same for all three conditions, so it belongs in one helper, SelectStartCode, on the series class. It takes the variable name, the allowed codes and the default. It returns the requested code only when the text parses as an integer and the code is in the list; otherwise it returns the default. Passing in the very list that goes to SetProperty matters, because a second copy of the limits could drift from the capability and let Data hold a code the instrument claims not to support.

Take the component as an example. Today scie.Data is 1 whatever the environment holds. With DEMO_SDK_MEAS_SCIE set to 2, the text parses to 2, the list 1, 2, 3 contains it, and Data becomes 2. With the variable unset, GetEnvironmentVariable gives null, int.TryParse returns false for null without throwing, and Data is 1 as it is now. The default path therefore needs no separate null check.

The rejecting side is just as important. DEMO_SDK_MEAS_TYPE set to 9 parses cleanly but lies outside 1 to 8, so the type starts on 1. The same goes for 0 and for -1. DEMO_SDK_MEAS_AREA set to 4 gives 1 as well, even though 4 is a fine type code, because each call checks against its own list. A word such as SCE fails to parse and also yields the default; I accept codes only, and the header comment spells out which component code means what.

I considered throwing on a bad value. A demo that refuses to start because of a typo in an optional setting seems worse than one that starts in its usual state, and an exception inside an initialisation hook could surface somewhere confusing. The price is that a mistyped value is silently ignored, so the rule has to be written down where a maintainer will look: in the header comment and on the helper itself.

For parsing I use NumberStyles.Integer with the invariant culture. A code is a plain number and should not depend on the regional settings of the machine showing the demo. This style tolerates surrounding spaces, which are easy to pick up when setting a variable in a batch file, so " 2 " still means 2. A number too large for an int simply fails to parse and falls into the default path. This requires the System.Globalization import beside the existing ones.

Scope across models needs a decision. InitMeasType sits in the shared series class, so its variable reaches every model that inherits the hook. The sibling DemoCR5Sdk derives from this class and has its own area and component hooks, so those two variables are read only by DemoCM5Sdk, and the constants for them live there as private members. The type constant is private to the series class for the same reason: only one hook needs it. The helper is protected, so the sibling can take up the same choice later if someone wants it.

Nothing else in these hooks moves. SetProperty still receives the same lists and is still called before Data is assigned, and InstInfoCommInit keeps writing its fixed calibration ID. I leave that ID alone on purpose, since it identifies a plate and is not a starting condition picked from a capability list. The comments that state a fixed start on code 1 or on SCI do become false, so they have to say that this is now the default.

One limit deserves checking outside this class. Data is only the initial state, and a layer above may well send its own stored conditions to the instrument after connecting. If so, the variable decides what the demo reports until then and no longer. That fits the request, which is about the starting code, but it should be confirmed by running the demo with a stored condition present.

A test should pin the default first: with all three variables cleared, type, area and component start on 1. Then each variable in turn should take the last code of its list, 8 for the type and 3 for the other two, and the first code past it should fall back to 1. Non-numeric and empty text deserve a case each. Since the environment belongs to the whole process, such tests must restore the old value afterwards and not run in parallel with others that create the demo SDK.

@@ -5,9 +5,17 @@
  * data types and test measurement. DemoCM5Sdk adds the CM-5's instrument info, measurement areas
  * and specular components. In each capability list, the entries are the allowed codes and Data is
  * the starting code.
+ *
+ * The starting code can be chosen with an environment variable, read when the hook runs:
+ *   DEMO_SDK_MEAS_TYPE  measurement type, 1 to 8, shared by the series
+ *   DEMO_SDK_MEAS_AREA  measurement area, 1 to 3, DemoCM5Sdk only
+ *   DEMO_SDK_MEAS_SCIE  specular component, 1 = SCI, 2 = SCE, 3 = SCI and SCE, DemoCM5Sdk only
+ * A variable that is unset, is not a whole number or holds a code outside the capability list is
+ * ignored, and the starting code is then 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dradevio.CMMISDK.API;
 using DradeVio.Hathor.Libs.DemoLegacySDK;
 using DradeVio.Hathor.Libs.Sensor;
@@ -19,6 +27,11 @@
     /// </summary>
     public abstract class DemoCM5SeriesSdk : DemoAbstractInstrument
     {
+        /// <summary>
+        /// Environment variable that chooses the starting measurement type.
+        /// </summary>
+        private const string MeasTypeVariable = "DEMO_SDK_MEAS_TYPE";
+
         protected DemoCM5SeriesSdk()
         {
         }
@@ -36,6 +49,26 @@
         }
 
         /// <summary>
+        /// Select the starting code of a capability from an environment variable.
+        /// </summary>
+        /// <param name="variableName">Environment variable that may hold the requested code</param>
+        /// <param name="allowedCodes">Codes offered by the capability</param>
+        /// <param name="defaultCode">Code used when no allowed code is requested</param>
+        /// <returns>The requested code if it is allowed, otherwise the default code</returns>
+        protected static int SelectStartCode(string variableName, List<int> allowedCodes, int defaultCode)
+        {
+            // An unset variable gives null, which TryParse rejects like any other non-number.
+            var text = Environment.GetEnvironmentVariable(variableName);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var requestedCode))
+            {
+                return defaultCode;
+            }
+
+            // The demo must not start on a code that its own capability list does not offer.
+            return allowedCodes.Contains(requestedCode) ? requestedCode : defaultCode;
+        }
+
+        /// <summary>
         /// Initialize measurement type.
         /// </summary>
         /// <param name="type"></param>
@@ -43,9 +76,10 @@
         {
             // 機種で共通使用するテーブルはこのタイミングで初期化
             var typeList = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8 };
-            // Type codes 1 to 8 are allowed, and the type starts on code 1.
+            // Type codes 1 to 8 are allowed, and the type starts on code 1 unless the environment
+            // variable requests another allowed code.
             type.Capability.SetProperty(typeList);
-            type.Data = 1;
+            type.Data = SelectStartCode(MeasTypeVariable, typeList, 1);
         }
 
         /// <summary>
@@ -111,6 +145,16 @@
     public class DemoCM5Sdk : DemoCM5SeriesSdk
     {
         /// <summary>
+        /// Environment variable that chooses the starting measurement area.
+        /// </summary>
+        private const string MeasAreaVariable = "DEMO_SDK_MEAS_AREA";
+
+        /// <summary>
+        /// Environment variable that chooses the starting specular component.
+        /// </summary>
+        private const string MeasScieVariable = "DEMO_SDK_MEAS_SCIE";
+
+        /// <summary>
         /// DemoCM5Sdk
         /// </summary>
         public DemoCM5Sdk()
@@ -138,10 +182,11 @@
         /// <param name="area"></param>
         protected override void InitMeasArea(ref MeasArea area)
         {
-            // Area codes 1 to 3 are allowed, and the area starts on code 1.
+            // Area codes 1 to 3 are allowed, and the area starts on code 1 unless the environment
+            // variable requests another allowed code.
             var areaList = new List<int>() { 1, 2, 3 };
             area.Capability.SetProperty(areaList);
-            area.Data = 1;
+            area.Data = SelectStartCode(MeasAreaVariable, areaList, 1);
         }
 
         /// <summary>
@@ -158,8 +203,8 @@
 
             var scieList = new List<int>() { 1, 2, 3 };
             scie.Capability.SetProperty(scieList);
-            // Starts on SCI.
-            scie.Data = 1;
+            // Starts on SCI unless the environment variable requests another allowed code.
+            scie.Data = SelectStartCode(MeasScieVariable, scieList, 1);
         }
     }
 }
